The length-prefixed text property, PropTextVariable, spells out its field layout by hand in every method. The permitted field width is tested as two bare numbers in both Info and SetData, the prefix is decoded and checked separately in GetStatus and GetValue, and the one-byte offset is assumed throughout. A correction made in one place can easily miss another, so that status, value and stored bytes disagree. Please rewrite the class so that the layout is stated once and all four methods follow it. Results, exceptions, error codes and stored bytes must stay exactly as they are.

PropTextVariable stores text as one length byte, then the text, then zeros up to the width of the field. That is a small format, but nothing in the class states it as a whole. Info knows the permitted widths and the capacity, GetStatus and GetValue each know how to read the prefix, and SetData knows the widths, the capacity and how to write. I have to read all four methods to learn one rule, and I have to trust that they agree.

They do agree today, so this is not a wrong result that I am chasing. The weakness is that the agreement is kept by hand. The test for a width below 2 or above 256 appears word for word in Info and in SetData. If somebody changes one of them, Info can advertise a maximum for a field that SetData then refuses, or the other way round, and the compiler has nothing to say about it.

The reading side has the same problem in a more tempting form. GetStatus takes the prefix as bytes[0] & 0xFF, while GetValue takes plain bytes[0]. For a C# byte these are the same number, because a byte is unsigned, so the mask does nothing. A reader still has to stop and work that out. After that, both methods compare the prefix with the buffer length, allocate an array and copy from offset 1 in nearly identical lines.

What really differs between the two readers is the response to a bad prefix. GetStatus returns PropertyStatus.Conditional and GetValue throws InvalidOperationException with the prefix in its message. The present comment says so openly, and I treat the difference as deliberate. So the shared part has to stop at the question of whether the prefix fits, and each caller has to keep its own answer to a failure.

That points to a helper that returns a bool and hands back the declared length and the text through out parameters. A helper that throws would force GetStatus to catch an exception in order to report a status, which is worse than the duplication. Returning only the text, with null for failure, would leave GetValue reading the prefix again for its message. With TryUnpackText, GetValue gets the length even when unpacking fails, and GetStatus simply discards it.

The width rule gets similar treatment. IsFieldSizeValid answers yes or no, and Info and SetData go on throwing InternalErrorException themselves, with 0x0092_0B02 and 0x0092_0B05. I could move the throw into the helper and pass the code in, but the codes tell which operation met the bad field, and a literal beside its throw is easier to search for. Keeping the throws where they are also means I need not rely on the exact parameter type of that exception's constructor.

For the numbers I want constants that explain each other. PrefixSize is 1, MinFieldSize is PrefixSize + 1, and MaxFieldSize is PrefixSize + byte.MaxValue. These come to 2 and 256, the same bounds as now, and both ends stay inclusive. Written this way, the upper bound shows its origin: the prefix is one byte, so it cannot count more than 255 bytes of text. GetCapacity then does the only subtraction, and Info, the length check and the unpacking all use it.

An 11-byte field makes a good example for writing. Today Info reports a maximum of 10, and SetData rejects an 11-byte value because 11 <= 11 holds, while it accepts 10 bytes because 11 <= 10 does not. Under the new condition the capacity is 10, so 11 > 10 is rejected with the same ArgumentException and 10 > 10 is not. For whole numbers the two comparisons are the same test. A three-byte value 41 42 43 is stored as 03 41 42 43 followed by seven zeros, both before and after.

For reading, take a four-byte buffer. With 03 41 42 43 the present check asks whether 3 >= 4, which is false, and three bytes are copied out. The new check asks whether 3 exceeds a capacity of 3, which is also false, and the same three bytes come back. With 04 41 42 43 the old check is 4 >= 4 and the new one is 4 > 3. Both fail, so GetStatus gives Conditional and GetValue throws with 4 in the format argument.

Empty text deserves a separate look, because I drop the guard that skips the copy when the length is zero. A one-byte buffer holding 00 has capacity 0, so a prefix of 0 passes. Buffer.BlockCopy is then called with source offset 1, destination offset 0 and count 0. The offset equals the length of the source and nothing is copied, which the method accepts. The result is an empty array, exactly as now, so the guard is not needed for safety.

A buffer with no bytes at all is another matter, since TryUnpackText reads field[0]. Both readers raise their own InternalErrorException ahead of that point, 0x0092_0B03 in GetStatus and 0x0092_0B04 in GetValue, and I leave those checks standing in the methods. They are not duplicated layout knowledge in the same sense, because each carries its own code. I note the precondition in the helper's summary so that a later caller does not overlook it.

PackText is the counterpart for writing. It allocates the whole field, sets the prefix and copies the text behind it, which is what SetData does inline today. The cast to byte remains safe only because SetData has already checked the width and the capacity, so the order of those checks matters and I keep it: missing field first, then width, then length. The remaining zeros still replace whatever an earlier, longer value had left, and the comment saying so moves along with the code.

I considered moving these helpers up into PropText so that the neighbouring layouts could share them. The length prefix belongs to this layout, though, and a base class that knows about it would only spread the rule again. Private static members in this class are enough. The constructor keeps its signature, so ClassicDriver, which creates the object with new PropTextVariable(this, decoder, r), is not affected.

Tests should pin down the edges rather than the helpers. Widths 1 and 257 should raise the internal error from both Info and SetData, while 2 and 256 should report maxima of 1 and 255. A 255-byte value written to a 256-byte field should come back whole, which exercises the prefix at its limit. A prefix equal to the buffer length should give Conditional from GetStatus and the exception from GetValue. A short value written over a long one should leave only zeros after the text.

@@ -236,6 +236,21 @@
     /// </summary>
     internal sealed class PropTextVariable : PropText {
         /// <summary>
+        /// Number of bytes that the length prefix takes in front of the text.
+        /// </summary>
+        private const int PrefixSize = 1;
+
+        /// <summary>
+        /// Smallest field: the length prefix plus one text byte.
+        /// </summary>
+        private const int MinFieldSize = PrefixSize + 1;
+
+        /// <summary>
+        /// Largest field: the length prefix plus the longest text that the prefix byte can count.
+        /// </summary>
+        private const int MaxFieldSize = PrefixSize + byte.MaxValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PropTextVariable"/> class.
         /// </summary>
         /// <param name="driver">The driver.</param>
@@ -248,14 +263,10 @@
         /// </summary>
         internal override void Info(Attributes result, ClassicReader data) {
             int int_map = MapBytes(data);
-            // The field must be 2 to 256 bytes, so that it holds the one-byte length prefix plus
-            // at least one text byte, and so that the capacity of at most 255 still fits in that
-            // prefix byte.
-            if (int_map < 2 || int_map > 256) {
+            if (!IsFieldSizeValid(int_map)) {
                 throw new InternalErrorException(0x0092_0B02);
             }
-            // One byte goes to the length prefix, so an 11-byte field holds at most 10 text bytes.
-            base.Info(result, 0, int_map - 1);
+            base.Info(result, 0, GetCapacity(int_map));
         }
 
         /// <summary>
@@ -274,18 +285,12 @@
                 // field.
                 throw new InternalErrorException(0x0092_0B03);
             }
-            int length = bytes[0] & 0xFF;
             // A prefix that points past the stored bytes reports Conditional here, while GetValue
             // throws for the same data.
-            if (length >= bytes.Length) {
+            if (!TryUnpackText(bytes, out _, out byte[] text)) {
                 return PropertyStatus.Conditional;
             }
-            // Copy local data
-            byte[] localBytes = new byte[length];
-            if (length > 0) {
-                Buffer.BlockCopy(bytes, 1, localBytes, 0, length);
-            }
-            return Status(localBytes);
+            return Status(text);
         }
 
         /// <summary>
@@ -297,20 +302,11 @@
             if (bytes.Length <= 0) {
                 throw new InternalErrorException(0x0092_0B04);
             }
-            // Get length
-            int length = bytes[0];
-            // Every prefix from 0 to 255 is accepted, as long as it stays within the stored bytes:
-            // a prefix of 3 needs at least 4 bytes.
-            if (length >= bytes.Length) {
+            if (!TryUnpackText(bytes, out int length, out byte[] text)) {
                 throw new InvalidOperationException(
                     string.Format(Resources.ThePropertyValueIsInvalid, length));
             }
-            // Copy local data
-            byte[] localBytes = new byte[length];
-            if (length > 0) {
-                Buffer.BlockCopy(bytes, 1, localBytes, 0, length);
-            }
-            return GetTextValueByAux(localBytes, aux);
+            return GetTextValueByAux(text, aux);
         }
 
         /// <summary>
@@ -323,23 +319,62 @@
             if (int_map == -1) {
                 throw new InternalErrorException(0x00C7_0242);
             }
-            if (int_map < 2 || int_map > 256) {
+            if (!IsFieldSizeValid(int_map)) {
                 throw new InternalErrorException(0x0092_0B05);
             }
-            // The equal case is rejected as well, because the prefix takes one byte: a 10-byte
-            // value fits an 11-byte field, but an 11-byte value does not.
-            if (int_map <= value.Length) {
+            if (value.Length > GetCapacity(int_map)) {
                 throw new ArgumentException(Resources.TheInputStringIsTooLong);
             }
             // Set data
-            byte[] local = new byte[int_map];
-            // The cast cannot truncate, because value.Length is at most int_map - 1, which is 255
-            // at most.
-            local[0] = (byte)value.Length;
+            SetDataBytes(reader, index, PackText(value, int_map));
+        }
+
+        /// <summary>
+        /// Checks that a field has room for some text and that its prefix can count all of it.
+        /// </summary>
+        /// <returns>True if the field size is allowed.</returns>
+        private static bool IsFieldSizeValid(int fieldSize) {
+            return fieldSize >= MinFieldSize && fieldSize <= MaxFieldSize;
+        }
+
+        /// <summary>
+        /// Gets the length of the longest text that fits: 10 bytes for an 11-byte field.
+        /// </summary>
+        /// <returns>Number of text bytes.</returns>
+        private static int GetCapacity(int fieldSize) {
+            return fieldSize - PrefixSize;
+        }
+
+        /// <summary>
+        /// Takes the text out of a field. The field must hold at least the length prefix.
+        /// </summary>
+        /// <returns>False if the prefix points past the stored bytes.</returns>
+        private static bool TryUnpackText(byte[] field, out int length, out byte[] text) {
+            // The length is handed back on failure too, so that the caller can report it.
+            length = field[0];
+            // Every prefix from 0 to 255 is accepted, as long as it stays within the stored bytes:
+            // a prefix of 3 needs at least 4 bytes.
+            if (length > GetCapacity(field.Length)) {
+                text = null;
+                return false;
+            }
+            text = new byte[length];
+            Buffer.BlockCopy(field, PrefixSize, text, 0, length);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a whole field from a text that is known to fit.
+        /// </summary>
+        /// <returns>The prefix, the text and the padding.</returns>
+        private static byte[] PackText(byte[] text, int fieldSize) {
+            byte[] field = new byte[fieldSize];
+            // The cast cannot truncate, because the capacity of a valid field is 255 at most.
+            field[0] = (byte)text.Length;
             // Bytes after the text stay zero, so an old, longer value is not left behind after the
             // new one.
-            Buffer.BlockCopy(value, 0, local, 1, value.Length);
-            SetDataBytes(reader, index, local);
+            Buffer.BlockCopy(text, 0, field, PrefixSize, text.Length);
+            return field;
         }
     }
 }
